The rename window in the behavior editor accepts whatever is in the field. A blank name, or one that another behavior already has, goes straight to the listener and the window closes, so whoever opened it can only react once the user's chance to correct the name is gone.

Let the code that opens the window supply an optional check that can refuse a name and give a reason. On refusal by button or by Enter, the window should stay open with the typed text, show the reason where a place for it is set up, and allow another try. Opening it without a check must work as it does now.

The window has two ways to finish a rename, and neither looks at the text. The Accept button goes through OnAcceptClicked, which triggers OnRenameAccepted with InputField.text and then calls Hide. Enter goes through AcceptName, which writes the submitted string back into the field and deactivates the window at once; its comment says the event fires after that. By the time a listener learns the name, the window is closed or about to close.

That leaves the opener in a poor position. The behavior editor subscribes to OnRenameAccepted and calls Show with the current behavior's name. If its handler dislikes the result, it can only ignore it or subscribe and open the window again, and the user has lost the context of what they typed. The decision has to be made before the event fires, while the window is still up.

I don't want to build the rules into the window itself. Whether a blank name is bad, or whether two behaviors may share a name, depends on data the window does not hold, and a fixed rule would change what existing openers get. So the opener passes a function. It receives the entered name and returns the reason for refusing it, or null or an empty string when the name is fine. A plain true or false would be simpler, but the user would then see a window that refuses to close without knowing why, and only the opener knows the reason.

The function arrives through a second Show that takes the starting name and the check. The existing Show keeps its signature and forwards with a null check, so the call the editor makes today compiles and behaves as before. I prefer this to a public settable property, because a property would survive from one opening to the next and could apply one opener's rule to another's rename. Every Show replaces the stored check, null included, so nothing leaks between openings and no cleanup is needed when the window closes.

Both accept paths must ask the same question, so I put it in one helper, CheckName, which reads InputField.text. In OnAcceptClicked it runs before the trigger. In AcceptName it runs after the submitted string has been written to the field and before the window is deactivated, so the text being checked is the text the field actually holds. A refusal returns early in both places, which also means the handlers are not cleared. That matters, since the subscription is one-shot and the second attempt still needs its listener. Cancel still calls Hide, so giving up after a refusal works the same as giving up straight away.

Take an opener whose check returns "Name is in use" for "Patrol" and null for anything else. Today, typing "Patrol" and clicking Accept triggers the event with "Patrol" and hides the window. With the check, nothing is triggered, the window stays open with "Patrol" in the field, and the label reads "Name is in use". Changing the text to "Patrol 2" and clicking again triggers the event with "Patrol 2" and hides the window.

Now take an empty field and an opener that passes no check. Today Accept triggers the event with an empty string and closes. Afterwards it does exactly the same, because a null check yields a null reason and CheckName returns true. Refusing blanks is therefore a choice for each opener, and the editor has to start passing a check before its users notice any difference.

The reason needs somewhere to appear. I add a public TMP_Text field, RefusalLabel, to be assigned in the inspector like the other controls. Window objects already set up have nothing assigned there, so the label is tested for null before use; without it a refusal still keeps the window open, just without an explanation. TMP_Text comes from the same library as the input field, so the only new import is System, for Func.

A stale reason would be misleading, so it is cleared in two situations. Show blanks the label, which covers a refusal followed by Cancel and a later opening. A listener on the field's onValueChanged blanks it as soon as the user edits the text. I considered running the check on every keystroke instead, but then a half-typed name would flash complaints, and an opener's check might do a search through all behaviors each time. Checking only on an attempt to accept is quieter and cheaper.

Focus is the delicate part. After a click the button probably holds the selection, and after Enter the input field ends its own editing once the submit listeners have run. CheckName therefore calls ActivateInputField on refusal, the same call Show uses. As far as I know that request is honoured later in the frame, so it should survive the deactivation that follows a submit, but this is worth confirming in the running editor.

Tests should pin down both accept paths with a refusing check: no event, window still active, text kept, reason in the label. They should then accept a corrected name and expect exactly one event with that name. Further cases are editing after a refusal, which blanks the label; reopening with the plain Show after a checked opening, which accepts anything; and a refusal with no label assigned, which must not throw.

@@ -1,3 +1,4 @@
+using System;
 using Game.GameData;
 using Game.UI;
 using Onyx;
@@ -24,6 +25,15 @@
         /// An input field to enter the new name
         /// </summary>
         public TMP_InputField InputField;
+        /// <summary>
+        /// An optional label that shows why a name was refused, may be left unassigned
+        /// </summary>
+        public TMP_Text RefusalLabel;
+
+        /// <summary>
+        /// Gives the reason a name is refused, or null when it is allowed. Replaced by every Show.
+        /// </summary>
+        private Func<string, string> m_nameCheck;
 
         /// <summary>
         /// Use this for initialization.
@@ -34,6 +44,8 @@
             ButtonCancel.onClick += OnCancelClicked;
             // Submitting from the field, such as with Enter, takes the same path as Accept.
             InputField.onSubmit.AddListener(AcceptName);
+            // A shown reason belongs to the old text, so it goes away once the text changes.
+            InputField.onValueChanged.AddListener(OnNameChanged);
         }
 
         /// <summary>
@@ -46,7 +58,19 @@
         /// </summary>
         public void Show(string startingName)
         {
+            Show(startingName, null);
+        }
+
+        /// <summary>
+        /// Starts the Rename Popup with a check that can refuse the entered name
+        /// </summary>
+        /// <param name="startingName">The name to start from.</param>
+        /// <param name="nameCheck">Returns the reason to refuse a name, or null or empty to allow it.</param>
+        public void Show(string startingName, Func<string, string> nameCheck)
+        {
+            m_nameCheck = nameCheck;
             InputField.text = startingName;
+            SetRefusal(string.Empty);
             gameObject.SetActive(true);
             // The field is focused so the name can be typed straight away.
             InputField.ActivateInputField();
@@ -70,6 +94,11 @@
         private void AcceptName(string inputString)
         {
             InputField.text = inputString;
+            if (!CheckName())
+            {
+                return;
+            }
+
             gameObject.SetActive(false);
             // The event fires after the window is hidden, then the handlers are cleared so each
             // one-shot subscription is used only once.
@@ -83,6 +112,11 @@
         /// <param name="sender">The sender.</param>
         public void OnAcceptClicked(GameObject sender)
         {
+            if (!CheckName())
+            {
+                return;
+            }
+
             // Triggers before Hide, because Hide clears the handlers.
             OnRenameAccepted.Trigger(InputField.text);
             Hide();
@@ -96,5 +130,44 @@
         {
             Hide();
         }
+
+        /// <summary>
+        /// Called when the text in the input field changes.
+        /// </summary>
+        /// <param name="newName">The new text.</param>
+        private void OnNameChanged(string newName)
+        {
+            SetRefusal(string.Empty);
+        }
+
+        /// <summary>
+        /// Checks the entered name and shows the reason if it is refused.
+        /// </summary>
+        /// <returns>True if the entered name may be accepted.</returns>
+        private bool CheckName()
+        {
+            string reason = m_nameCheck != null ? m_nameCheck(InputField.text) : null;
+            if (string.IsNullOrEmpty(reason))
+            {
+                return true;
+            }
+
+            SetRefusal(reason);
+            // The window stays open, so the field is focused again for another try.
+            InputField.ActivateInputField();
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the text of the refusal label, if there is one.
+        /// </summary>
+        /// <param name="reason">The reason to show, or empty to show none.</param>
+        private void SetRefusal(string reason)
+        {
+            if (RefusalLabel != null)
+            {
+                RefusalLabel.text = reason;
+            }
+        }
     }
 }
